CanUseSkill takes a bSendMessage argument but ignores it: a failed check shows its message, and a supply shortage also triggers the item change event, even when the caller passes false. Callers need to be able to ask quietly whether a skill is usable, for example to refresh a skill button. Passing false should give only the answer; passing true should behave as today.

CanUseSkill already has bSendMessage in its signature, but nothing in the body reads it. The mana check and the cooldown check are each handed a literal true, and the supply item branch calls JGameInstance.CheckMessageType for any error without asking. A caller passing false therefore gets exactly what a caller passing true gets. The summary even records that the mana and cooldown checks run with messages on, so the quiet form is promised by the signature and denied by the code.

The supply branch matters most, because it does more than show text. When the error is ERROR_NOTENOUGH_SUBMAGIC_ITEM_USE_SKILL or ERROR_NOTENOUGH_SUBSHOOT_ITEM_USE_SKILL, it also raises OnProcessClientParam1Type_ChangeStackItem for the matching slot, which by its comment brings up the registration window for a new item. Something that only wants to grey out a button would open that window each time it asks. I treat the event as part of the feedback to the player, so it has to go quiet together with the message; silencing only the text would leave the more intrusive half in place.

I could add a separate query method for quiet use, but it would have to repeat the order of mana, cooldown and supply checks, and the two could drift apart. The parameter is already there and both helper calls already accept a flag in that position, so forwarding bSendMessage is the smaller and more honest route. In the supply branch I put the message and both events under one condition and leave return false outside it, so the result never depends on the flag. The summary and the comment above that branch have to change too, since both would otherwise describe unconditional messages.

Take a skill whose supply check yields ERROR_NOTENOUGH_SUBMAGIC_ITEM_USE_SKILL. With bSendMessage false, the present lines call CheckMessageType, raise the event with PS_CE_SUBMAGIC and return false; the new lines just return false. With true, both versions show the message, raise the event and return false. For a skill that is off, costs 31 MP and meets 30 MP, a false argument currently still reaches CheckSkillMana as true, so the shortage message probably appears; afterwards the helper receives false and the answer is still a refusal.

The visible difference falls on any caller that passes false today and has been getting messages anyway. I think that is what such a caller asked for, but the call sites still have to be checked. JAvatar goes through TryUseSkill, which probably asks with messages on and so should keep its feedback. A test should pin down that the returned value is the same for both flag values in each failing case, that false produces neither message nor event, and that true still raises the event for the correct slot, while other supply errors show only their message.

@@ -292,8 +292,9 @@
         /// <summary>
         /// Checks run in order: mana, then cooldown, then required supply items, and the first
         /// failure returns false. Mana is checked only when the skill is not on, so switching an
-        /// active skill off needs no MP. A null skill or the cheat flag passes everything, and the
-        /// mana and cooldown checks are called with messages on.
+        /// active skill off needs no MP. A null skill or the cheat flag passes everything. With
+        /// bSendMessage false a failure is silent: no message and no item change event, only the
+        /// returned false.
         /// </summary>
         public bool CanUseSkill(JAvatarSkill pSkillInfo, bool bSendMessage)
         {
@@ -308,14 +309,14 @@
             // 자신의 마나보다 크면 못쓰지~
             if (pSkillInfo.IsOn == false)
             {
-                if(!CheckSkillMana(di_skill, NetData.MP, true))
+                if(!CheckSkillMana(di_skill, NetData.MP, bSendMessage))
                 {
                     return false;
                 }
             }
 
             // 스킬의 타일(쿨)타임이 이미 지났는가
-            if(!CheckSkillCoolTime(pSkillInfo, true))
+            if(!CheckSkillCoolTime(pSkillInfo, bSendMessage))
                 return false;
 
 
@@ -347,20 +348,23 @@
                 bCheckByItemSeal = false;
 
             eItemErrorMessage eSkillItemCheck = JGameDataInfoManager.CheckSkillReqSupplyItem(di_skill, subMagicDI, iSubMagicStackCount, subShootDI, iSubShootStackCount, bCheckByItemSeal);    // 스킬에 필요한 서포트 아이템
-            // Any supply error shows its message. A short sub-magic or sub-shoot stack also raises
-            // the event that opens that slot's item change.
+            // With bSendMessage set, any supply error shows its message, and a short sub-magic or
+            // sub-shoot stack also raises the event that opens that slot's item change.
             if (eSkillItemCheck != eItemErrorMessage.ERROR_NO_ERROR)
             {
-                JGameInstance.CheckMessageType(eSkillItemCheck);
-                if (eSkillItemCheck == eItemErrorMessage.ERROR_NOTENOUGH_SUBMAGIC_ITEM_USE_SKILL)  //스킵서포트 마법 카드 수량 부족 
-                {
-                    // 수량이 부족하므로 장비창에 새 아이템 등록창을 보이게 한다.
-                    JEventHandler.ExecuteEvent<int>(JGameEvents.OnProcessClientParam1Type_ChangeStackItem, (int)eSubItemSlot.PS_CE_SUBMAGIC);
-                }
-                else if (eSkillItemCheck == eItemErrorMessage.ERROR_NOTENOUGH_SUBSHOOT_ITEM_USE_SKILL)  //스킵서포트 화살(총알) 수량 부족 
-                {
-                    // 수량이 부족하므로 장비창에 새 아이템 등록창을 보이게 한다.
-                    JEventHandler.ExecuteEvent<int>(JGameEvents.OnProcessClientParam1Type_ChangeStackItem, (int)eSubItemSlot.PS_CE_SUBSHOOT);
+                if (bSendMessage)
+                {
+                    JGameInstance.CheckMessageType(eSkillItemCheck);
+                    if (eSkillItemCheck == eItemErrorMessage.ERROR_NOTENOUGH_SUBMAGIC_ITEM_USE_SKILL)  //스킵서포트 마법 카드 수량 부족 
+                    {
+                        // 수량이 부족하므로 장비창에 새 아이템 등록창을 보이게 한다.
+                        JEventHandler.ExecuteEvent<int>(JGameEvents.OnProcessClientParam1Type_ChangeStackItem, (int)eSubItemSlot.PS_CE_SUBMAGIC);
+                    }
+                    else if (eSkillItemCheck == eItemErrorMessage.ERROR_NOTENOUGH_SUBSHOOT_ITEM_USE_SKILL)  //스킵서포트 화살(총알) 수량 부족 
+                    {
+                        // 수량이 부족하므로 장비창에 새 아이템 등록창을 보이게 한다.
+                        JEventHandler.ExecuteEvent<int>(JGameEvents.OnProcessClientParam1Type_ChangeStackItem, (int)eSubItemSlot.PS_CE_SUBSHOOT);
+                    }
                 }
                 return false;
             }
